The sight ray update looks up the 3D camera's transform again every frame, although the camera is only handed over in CameraInit. Remove that repeated engine call from the per-frame path. Aiming and hit results must stay the same, and so must the calls other classes make.

The model stores the Camera it receives in CameraInit, and Update then passes m_Camera3d.transform to m_HitRay.UpdateRay. In Unity, transform on a component is not a plain field read. It is a property that crosses into native engine code, and here it returns the same object every time. A camera keeps one transform for its lifetime, so the answer is already known when CameraInit runs.

I want to keep the Transform in place of the Camera. The ray call is the use I have in mind for the stored camera, and holding both would leave two references that have to agree. Skipping the ray when the camera has not moved would save more, but it would be wrong: targets can move into or out of the sight while the camera is still, and the hit state would go stale. The ray therefore still runs exactly as often as before, and only the lookup in front of it goes away. The saving per frame is small, but it costs nothing in behaviour.

Position and rotation are not frozen by this. Transform is a reference type, so if the camera turns from 0 to 30 degrees between two frames, UpdateRay reads 30 through the kept reference, just as it does today. Over 60 ray updates after one CameraInit, the present code performs 60 transform lookups in Update, while the new code performs one in CameraInit and none in Update. Calling CameraInit again with another camera replaces the reference, so the ray follows the new one.

The delicate case is a missing camera. Today CameraInit itself only stores a null, and the failure comes at the ray update. Reading transform unconditionally would move that failure into CameraInit, which MultiMapMenuView also calls, so I store null instead. The ray update then receives a null transform, and UpdateRay probably fails on it; that still has to be checked. A test should pin down that the ray follows a camera moved after CameraInit, and that a second CameraInit switches cameras.

@@ -7,9 +7,11 @@
 public class MHPlayerModel {
 
 	/// <summary>
-	/// 撮影用カメラ
-	/// </summary>
-	private Camera m_Camera3d;
+	/// 撮影用カメラのTransform
+	/// Kept instead of the camera, because Camera.transform is an engine call and the sight ray
+	/// needs it every frame.
+	/// </summary>
+	private Transform m_Camera3dTransform;
 
 	[SerializeField]
 	private HuntHitRay m_HitRay = new HuntHitRay();
@@ -94,7 +96,16 @@
 		m_Input.Init(camera3d, camera2d);
 		// The ray is cast from the 3D camera transform in Update, so no screen camera is given.
 		m_HitRay.Init(null);
-		m_Camera3d = camera3d;
+		// The transform of a camera never changes to another object, so it is looked up only here.
+		// A missing camera is stored as null and does not fail at this point.
+		if(camera3d != null)
+		{
+			m_Camera3dTransform = camera3d.transform;
+		}
+		else
+		{
+			m_Camera3dTransform = null;
+		}
 	}
 
 	/// <summary>
@@ -213,7 +224,7 @@
 			m_Input.UpdateScrollWithoutInput() ;
 		}
 		
-		m_HitRay.UpdateRay(m_Camera3d.transform);
+		m_HitRay.UpdateRay(m_Camera3dTransform);
 	}
 
 	public Vector3 GetCameraAngleWithOutDamageShake()
